Simplify the control flow in the placer without changing what it does. Today it reads as if it worked through several hits and several hit-test result types, but only the first hit is ever used and only one result type is ever tried. A reader has to trace two loops and their early returns to find that out. Make the code say directly that one result type is tested and one hit is taken, and keep the comments truthful. Placement pose, log output, the spawned marker and the delay after a successful placement must all stay as they are.

Two loops in this class never loop. In HitTestWithResultType the foreach over hitResults returns true at the end of its body, so it cannot reach a second element. In Place the foreach runs over an array that holds exactly one value, ARHitTestResultTypeExistingPlaneUsingExtent, so it makes one pass whether the test hits or misses. Both are written as iteration, and both need a comment to explain that the iteration is not what it seems.

The cost is to the reader. The comment in the hit-test method has to say that only the first hit is used because the loop returns on its first pass, which is a sign that the code does not say it. In Place the comments talk about earlier entries winning and further types being tried after a miss, but no further types exist. The header comment repeats this by saying that Place walks result types in priority order, so someone could easily expect a fallback that is absent.

For the hit test I take hitResults[0] inside the existing Count > 0 check and run the same statements on it. The index is safe because of that check, and the element is the one the foreach yields first. I keep the local name hitResult, so the two matrix conversions read as before. I could invert the check into an early return, but the branch is short and the false result after it is already clear, so that would only move more lines.

For Place I pass the single result type straight to HitTestWithResultType in a plain if. The alternative is to keep the array as a place to add more types later, which is probably why it is there. I decide against it because a priority list with one entry has no priority to express, and a second type can bring a loop back when there is a real ordering to write down. I leave the method's resultTypes parameter alone, since it keeps the choice of type in Place, next to the placement it governs.

Take a test that gives three hits, the first at (1, 0, 2). Under the present lines the loop logs "Got hit!", moves m_HitTransform to that pose, logs x:1 y:0 z:2 for an unparented transform, and returns true without touching the other two. Under the new lines hitResults[0] is that same hit and the same statements run in the same order. With an empty list, the Count check fails in both versions and the method returns false with m_HitTransform where it was.

On the Place side, a hit at 5.0 seconds instantiates NetworkedARMarker at the pose of m_HitTransform and sets nextPlacementTime to 5.2, before and after. A miss today finishes the one pass and falls out of the loop; with the plain if it skips the body, so there is no marker and no new delay either way. The return after setting nextPlacementTime can go, because only closing braces follow it. The assignment still comes after the instantiate call, so if that call throws, the delay still does not start.

I keep the second log line reading its coordinates back from m_HitTransform instead of from the matrix. The two should agree, but reading back from a parented transform can introduce small rounding, and the logged text is meant to stay the same. The comments need care too: the one about the first hit loses its loop explanation, the two about array order disappear with the array, and the header's last line now has to name the single kind of target. The comment about the 0.2 second delay remains true as it stands.

Nothing changes for the outside. The scene setup in Levels.Ar.cs adds a PhotonObjectPlacer and wires its m_HitTransform by name, and that field keeps its name and its role. If tests are written for this, they should pin down that the first of several hits decides the pose, that an empty result leaves the transform alone, that one successful call to Place spawns exactly one marker, and that a miss does not start the delay.

@@ -2,7 +2,7 @@
  * Hit-tests from the screen centre against detected AR planes. It moves m_HitTransform to the
  * first hit's pose, then network-instantiates "NetworkedARMarker" at that pose. Place is throttled
  * to one successful placement per 0.2 seconds. HitTestWithResultType reports whether a hit was
- * found, and Place walks result types in priority order until one succeeds.
+ * found, and Place tries a single result type: existing planes, limited to their extent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +19,13 @@
           {
                 List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultTypes);
                 if (hitResults.Count > 0) {
-                      // Only the first hit is used, because the loop returns on its first pass.
-                      foreach (var hitResult in hitResults) {
-                            Util.Log ("Got hit!");
-                            m_HitTransform.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-                            m_HitTransform.rotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
-                            Util.Log (string.Format ("x:{0:0.######} y:{1:0.######} z:{2:0.######}", m_HitTransform.position.x, m_HitTransform.position.y, m_HitTransform.position.z));
-                            return true;
-                      }
+                      // Only the first hit is used; any others are ignored.
+                      var hitResult = hitResults[0];
+                      Util.Log ("Got hit!");
+                      m_HitTransform.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
+                      m_HitTransform.rotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
+                      Util.Log (string.Format ("x:{0:0.######} y:{1:0.######} z:{2:0.######}", m_HitTransform.position.x, m_HitTransform.position.y, m_HitTransform.position.z));
+                      return true;
                 }
                 return false;
           }
@@ -45,24 +44,13 @@
                             y = screenPosition.y
                       };
 
-                      // prioritize reults types
-                      ARHitTestResultType[] resultTypes = {
-                          ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
-                      };
-
-                      // Earlier entries in the array win, and further types would only be tried
-                      // after a miss.
-                      foreach (ARHitTestResultType resultType in resultTypes)
+                      // Only existing planes count, and only within their extent.
+                      if (HitTestWithResultType (point, ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent))
                       {
-                          if (HitTestWithResultType (point, resultType))
-                          {
-                                PhotonNetwork.Instantiate("NetworkedARMarker", m_HitTransform.position, m_HitTransform.rotation, 0); //this is the marker that the beacon sits on
-                                // A placement at 5.0 seconds blocks calls until 5.2 seconds.
-                                // Misses do not start the delay.
-                                nextPlacementTime = Time.time + 0.2f;
-
-                                return;
-                          }
+                            PhotonNetwork.Instantiate("NetworkedARMarker", m_HitTransform.position, m_HitTransform.rotation, 0); //this is the marker that the beacon sits on
+                            // A placement at 5.0 seconds blocks calls until 5.2 seconds.
+                            // Misses do not start the delay.
+                            nextPlacementTime = Time.time + 0.2f;
                       }
                 }
           }
